The payment-order tests build their orders by hand, and the same object initialisers are copied from test to test. Each copy repeats a pending master row, an invoice link, a KAE line and a withholding line, all with the same supplier, status, KAE, category, funding and 4% withholding. The arrange sections are long and hard to compare, and any change to how an order is stored has to be made in every copy. Seeding an order should be as short as seeding an invoice already is, so each test shows only what sets it apart. Every assertion and every stored value must stay the same.

Three tests need a payment order without going through the order screen: the one that pays an order with no bills, the one that deletes an order from the list, and the one that pays an order and checks its ledger. Each builds a DAL.DBXepMastRow inline with the same fields. These are the next id from xepmast, today as HmerEkdosis, DBNull for HmerApostolisES, the shared supplier, the pending status and a reason text. Each then calls DAL.SaveData on it. Two of the tests go on to save DBXepBillsRow, DBXepKaeRow and DBXepKratRow rows, also inline. In those rows only the order id, the invoice id and the amounts change; KaeId, KatigoriaId, ProelPistId, KratisiId and Pososto are always the same.

The file already has a helper of this kind for invoices. Invoice(axia) saves a billsmast with one line and returns its id, so a test that needs an invoice just writes Invoice(100). The orders never got the same treatment. As a result each row in the arrange blocks is saved in a single line of 150 characters or more. Spotting that one test's withholding is 0.5 on 12.4 and the other's is 9.92 on 248 means reading past the same boilerplate each time.

I plan to add four small static helpers next to Invoice. Order takes the reason text, saves a pending order for the shared supplier and returns the row, because the tests use both its Id and the row itself. Bill takes the order id, an invoice id and the net and gross amounts, and links them. KaeLine takes the order id and an amount and saves a line on the shared KAE with the shared category and funding. Withholding takes the order id, the amount it is taken from and the amount withheld, and saves a line for the shared 4% withholding.

Why four helpers and not one "order with everything" helper? The three tests need different shapes. One needs an order with a single bill and another with no lines at all. The delete test needs one bill, one KAE line and one withholding. The payment test needs one bill, two KAE lines and one withholding, and the two KAE lines matter because that test checks the withholding is posted only once. One helper would need optional counts or flags for each part. Small helpers keep each test's shape visible in its own body.

Bill takes the invoice id, not a net amount it would pass to Invoice itself. The payment test creates both invoices before either order, by looping over new[] { Invoice(200), Invoice(200) }. I want to keep that order of creation so no ids move. Bill also takes the gross amount explicitly and does not work it out as katharo * 1.24. The payment test asserts that the stored payment Poso equals 248.0 exactly, and that figure probably comes from the bill's MiktoPoso. 200 * 1.24 in doubles need not give exactly 248, so computing it could change a stored value. Passing 248 keeps the stored value the same.

The Pososto of 4 stays a constant inside Withholding, not a parameter. Both current uses pass 4, and the withholding parameter seeded in BaseData is the 4% one, so krat and 4 always travel together.

For the test that pays an order with no bills, the loop over new[] { true, false } goes away. It built two orders and used the flag twice: once to decide whether to add a bill and once to decide which variable to fill. It becomes full = Order("Εντολή"), then Bill(full.Id, Invoice(80), 80, 99.2), then empty = Order("Εντολή"). The order of database writes is the same as before: first master, then the invoice, then the xepbills row, then the second master. One small difference is that the xepbills id used to be taken before Invoice(80) ran and is now taken after. Invoice writes only to billsmast and billsdet, so the xepbills id it gets is the same.

For the delete test, the four saves become Order("Προς διαγραφή"), Bill(xep.Id, Invoice(10), 10, 12.4), KaeLine(xep.Id, 12.4) and Withholding(xep.Id, 12.4, 0.5). As an example with the present lines, the withholding row is saved with MastId the new order's id, KratisiId krat, Pososto 4, KatharoPoso 12.4 and Poso 0.5. With the helper, the same call fills exactly the same five fields with the same values and takes its id from the same GetNextID("xepkrat", "xepkId"). The list form's DeleteEntry then has the same three kinds of lines to remove.

For the payment test, the loop body becomes next = xep, then xep = Order("Εντολή"), then Bill(xep.Id, bill, 200, 248). After that, a loop over 148.0 and 100.0 calls KaeLine, and the body ends with Withholding(xep.Id, 248, 9.92). I keep the comment about the two KAE lines because it still explains why there are two. The comment above the loop, which says next keeps the earlier order, also stays true. The ten ledger lines, the bkatmast lookup by "Κρατήσεις Εξόφλησης ΧΕΠ Νο " plus the order id, and the 9.92 on the revenue KAE all depend on these rows. Their values do not change.

The file header says Invoice seeds invoices directly so tests can skip the invoice screen. After this change that sentence describes only half of the direct seeding. I will extend it to name the order helpers as well, so the header matches the file.

No assertion moves or gets looser. The payment-order test that goes through FormDetailsXepMast does not use these helpers, because its point is to enter the order through the screen. The same goes for the commitment and invoice tests, which work through their forms. Only arrange code that already bypassed the screens is affected.

The check on this change is that the three tests pass as they do today and assert the same figures: 99.2 and zero on the payment screen, the empty tables after deleting, and 238.08, 248.0, the ten ledger codes and the single bkatdet after paying. New tests that need a pending order to pay or delete can now seed one in a line or two. The helpers carry no logic beyond filling the shared fields, so they need no tests of their own.

@@ -5,7 +5,8 @@
  * static fields and BaseData fills them once. Results are checked in three places: rows read with
  * FetchData, ledger lines Ledger reads by source table and id, and HTML pages Printed looks for in
  * the temp folder. Invoice seeds invoices directly when a test needs them without going through
- * the invoice screen.
+ * the invoice screen, and Order, Bill, KaeLine and Withholding seed payment orders and their lines
+ * the same way when a test only needs an order to pay or delete.
  */
 using System;
 using System.Data;
@@ -137,6 +138,32 @@
             DAL.SaveData(m);
             DAL.SaveData(new DAL.DBBillsDetRow { Id = DAL.GetNextID("billsdet", "billsdId"), MastId = m.Id, KaeId = kae, EadId = 1, KatigoriaId = katigoria, ProelPistId = proel, MMId = mm, Posotita = 1, TimiMM = axia, Axia = axia, FpaId = fpa, FpaPoso = axia * 0.24, TelikiAxia = axia * 1.24, Perigrafi = "Εργασίες" });
             return m.Id;
+        }
+
+        /// <summary>A pending payment order of the supplier, saved directly with no lines.</summary>
+        static DAL.DBXepMastRow Order(string aitiologia)
+        {
+            DAL.DBXepMastRow xep = new DAL.DBXepMastRow { Id = DAL.GetNextID("xepmast", "xepmId"), HmerEkdosis = DateTime.Today, HmerApostolisES = DBNull.Value, SynalId = synal, StatusId = pending, Aitiologia = aitiologia };
+            DAL.SaveData(xep);
+            return xep;
+        }
+
+        /// <summary>Puts an invoice on an order with its net and gross amounts, both given as stored.</summary>
+        static void Bill(int order, int invoice, double katharo, double mikto)
+        {
+            DAL.SaveData(new DAL.DBXepBillsRow { Id = DAL.GetNextID("xepbills", "xepbId"), MastId = order, ParastId = invoice, KatharoPoso = katharo, MiktoPoso = mikto });
+        }
+
+        /// <summary>A KAE line of an order, on the KAE with the base category and funding.</summary>
+        static void KaeLine(int order, double poso)
+        {
+            DAL.SaveData(new DAL.DBXepKaeRow { Id = DAL.GetNextID("xepkae", "xepkId"), MastId = order, KaeId = kae, KatigoriaId = katigoria, ProelPistId = proel, SynolikoPoso = poso });
+        }
+
+        /// <summary>The 4% withholding on an order, with the amount it is taken from and the amount withheld.</summary>
+        static void Withholding(int order, double katharo, double poso)
+        {
+            DAL.SaveData(new DAL.DBXepKratRow { Id = DAL.GetNextID("xepkrat", "xepkId"), MastId = order, KratisiId = krat, Pososto = 4, KatharoPoso = katharo, Poso = poso });
         }
 
         [Fact]
@@ -331,17 +358,11 @@
         [Fact]
         public void PaymentOfAnOrderWithNoBillsShowsNoAmounts()
         {
-            DAL.DBXepMastRow full = null, empty = null;
             // One order gets a single invoice of 80 (99.2 gross) and the other gets none, so the
             // payment screen can be compared on both.
-            foreach (bool bills in new[] { true, false })
-            {
-                DAL.DBXepMastRow xep = new DAL.DBXepMastRow { Id = DAL.GetNextID("xepmast", "xepmId"), HmerEkdosis = DateTime.Today, HmerApostolisES = DBNull.Value, SynalId = synal, StatusId = pending, Aitiologia = "Εντολή" };
-                DAL.SaveData(xep);
-                if (bills)
-                    DAL.SaveData(new DAL.DBXepBillsRow { Id = DAL.GetNextID("xepbills", "xepbId"), MastId = xep.Id, ParastId = Invoice(80), KatharoPoso = 80, MiktoPoso = 99.2 });
-                if (bills) full = xep; else empty = xep;
-            }
+            DAL.DBXepMastRow full = Order("Εντολή");
+            Bill(full.Id, Invoice(80), 80, 99.2);
+            DAL.DBXepMastRow empty = Order("Εντολή");
             using (FormDetailsXepApodiksiPliromis f = new FormDetailsXepApodiksiPliromis())
             {
                 f.Show();
@@ -358,11 +379,10 @@
         [Fact]
         public void PaymentOrderDeletedFromTheListGoesWithItsLines()
         {
-            DAL.DBXepMastRow xep = new DAL.DBXepMastRow { Id = DAL.GetNextID("xepmast", "xepmId"), HmerEkdosis = DateTime.Today, HmerApostolisES = DBNull.Value, SynalId = synal, StatusId = pending, Aitiologia = "Προς διαγραφή" };
-            DAL.SaveData(xep);
-            DAL.SaveData(new DAL.DBXepBillsRow { Id = DAL.GetNextID("xepbills", "xepbId"), MastId = xep.Id, ParastId = Invoice(10), KatharoPoso = 10, MiktoPoso = 12.4 });
-            DAL.SaveData(new DAL.DBXepKaeRow { Id = DAL.GetNextID("xepkae", "xepkId"), MastId = xep.Id, KaeId = kae, KatigoriaId = katigoria, ProelPistId = proel, SynolikoPoso = 12.4 });
-            DAL.SaveData(new DAL.DBXepKratRow { Id = DAL.GetNextID("xepkrat", "xepkId"), MastId = xep.Id, KratisiId = krat, Pososto = 4, KatharoPoso = 12.4, Poso = 0.5 });
+            DAL.DBXepMastRow xep = Order("Προς διαγραφή");
+            Bill(xep.Id, Invoice(10), 10, 12.4);
+            KaeLine(xep.Id, 12.4);
+            Withholding(xep.Id, 12.4, 0.5);
             using (FormListXepMast f = new FormListXepMast())
             {
                 f.Show();
@@ -386,13 +406,12 @@
             foreach (int bill in new[] { Invoice(200), Invoice(200) })
             {
                 next = xep;
-                xep = new DAL.DBXepMastRow { Id = DAL.GetNextID("xepmast", "xepmId"), HmerEkdosis = DateTime.Today, HmerApostolisES = DBNull.Value, SynalId = synal, StatusId = pending, Aitiologia = "Εντολή" };
-                DAL.SaveData(xep);
-                DAL.SaveData(new DAL.DBXepBillsRow { Id = DAL.GetNextID("xepbills", "xepbId"), MastId = xep.Id, ParastId = bill, KatharoPoso = 200, MiktoPoso = 248 });
+                xep = Order("Εντολή");
+                Bill(xep.Id, bill, 200, 248);
                 // two KAE lines: the withholding is still posted once
                 foreach (double poso in new[] { 148.0, 100.0 })
-                    DAL.SaveData(new DAL.DBXepKaeRow { Id = DAL.GetNextID("xepkae", "xepkId"), MastId = xep.Id, KaeId = kae, KatigoriaId = katigoria, ProelPistId = proel, SynolikoPoso = poso });
-                DAL.SaveData(new DAL.DBXepKratRow { Id = DAL.GetNextID("xepkrat", "xepkId"), MastId = xep.Id, KratisiId = krat, Pososto = 4, KatharoPoso = 248, Poso = 9.92 });
+                    KaeLine(xep.Id, poso);
+                Withholding(xep.Id, 248, 9.92);
             }
             int id, second;
             using (FormDetailsXepApodiksiPliromis f = new FormDetailsXepApodiksiPliromis())
